The hydraulic summary section repeats the same options engine name on every row it adds, and again where it reads a calculation option. Each of the four engine variants also sets its title and adds the engine row by hand. A slip in any one copy still compiles, and would only show when a report for that engine is built. State the name once, and make the shared opening of the section common to all four variants, so that a row says only which field it shows. Reports must keep the same titles, rows, row order and date formatting.

The section is assembled by four private helpers, and each is a run of calls to AddHydraulicSummaryOption. Every call passes the scenario, the same options engine name as a string literal, a field name and sometimes a DateTimeType. Counting the rows in the four helpers gives eight, nine, three and ten calls, so the literal stands thirty times there and twice more in GetCalculationOptionsFieldValue. Nothing ties those thirty-two copies together.

The cause is simply that the inherited method is general. It asks for the options engine name because it can probably serve sections with other option sets, while this class only ever wants one. That fixed argument is never bound anywhere, so each row has to supply it. The compiler cannot help: a misspelled string is as valid as a correct one, and the mistake would surface only when a scenario using that particular helper is reported.

The second repetition is the opening. All four helpers assign m_sectionTitle from a text key and then add the HmiActiveSubNumericalEngine row before anything else. That is a rule of the section, that the title names the engine and the first row shows it, but the code states it four times as a coincidence. Someone writing a fifth helper has to notice the pattern by comparing the existing ones.

I want the rule and the name each to live in one place. A private constant, CalculationOptionsEngineName, holds the literal with exactly its present value. Two private AddOptionRow overloads supply it, one for ordinary fields and one for fields with a DateTimeType. StartEngineSection takes the title key, sets the title and adds the engine row. The helpers then shrink to an opening call and a list of field names, one per line, which is the part a maintainer actually reads and changes.

A constant alone would remove the risk of a misspelling, and it is the smallest step. I do not stop there because each row would still carry an argument that never varies, spread over two lines, and the field name would remain the least prominent thing in the call. Binding the argument in a small method costs little and makes it impossible for one row to use a different options set by accident.

The other direction is a table: an array of field names and date types per engine, walked by one loop. I decide against it because AddGVFConvexFields does not have a fixed list. It reads TimeAnalysisType and chooses between two continuations, so a table would need either a condition column or two tables with a selector. Plain calls express that branch directly, and the order of the rows stays the order of the statements.

I keep two AddOptionRow overloads rather than one with an optional or nullable date type. The present code calls the inherited method with three arguments for plain fields and with four for dates, and I do not know that the shorter form equals the longer one with some particular DateTimeType. Forwarding each shape to its counterpart means I need no such assumption. I also give the new methods their own name instead of overloading AddHydraulicSummaryOption, since a two-string call next to a one-string call of the same name would be easy to misread.

Changing the base class so that it holds the name would reach further than this section needs. Other sections probably derive from it, and they may rely on passing the name themselves. Everything I need can be private to this class, so the constructor and SectionTitle keep their shape, and the report definition factory that constructs the section with a domain project and a scenario ID is untouched.

Take the convex helper with a stored TimeAnalysisType of 0. Today it sets the pressure engine title, adds HmiActiveSubNumericalEngine, adds TimeAnalysisType, passes the comparison with 0, adds GvfCalculationType and returns, which is three rows. Afterwards StartEngineSection sets the same title and adds the first row, AddOptionRow adds TimeAnalysisType, and the same branch adds GvfCalculationType and returns. The inherited method receives the same three sets of arguments in the same order.

With a stored value of 1 the branch is skipped. Today BaseDate follows as DateOnly, then AnalysisStartTime as TimeOnly, then EpsType_Duration, EpsType_HydraulicTimeStep, PondPackNumericalEngine_MiniumumTc and EpsType_HydrologicTimeStep, for eight rows including the two common ones. The new calls list the same six fields in the same order, and the two date types go through the overload that forwards them. The field names stay as they are spelled, including MiniumumTc, because they are keys that the lookup depends on and not text for me to tidy.

Order inside the opening matters a little. Each helper currently assigns the title before it adds any row, so if adding the first row throws, the title has already changed. StartEngineSection keeps that sequence: title first, row second. If the text lookup itself fails, no row has been added, which is also how it behaves now. I would rather preserve that than reason about whether anyone depends on it.

GetCalculationOptionsFieldValue should use the constant too, and this is more than neatness. It resolves the options ID for one name and then reads the field from the manager for a name, and both have to be the same options set for the ID to mean anything. It is also the value that decides the convex branch, while the rows next to it are fetched by the same name. Sharing the constant makes that agreement explicit. The cast to int at the call and its behaviour on an unexpected stored value stay as they are.

The comment at the top of the source says that each helper replaces the title and adds its rows through the inherited AddHydraulicSummaryOption. That becomes only indirectly true, so it has to describe the opening step and the row method instead. Its conclusion, that SectionTitle returns the generic title until initialization has run, still holds, since the title is still set during initialization. The new members get short summaries in the same style as the rest.

A test should pin the output and not the new helpers. For each of the four engines it should check the title and the exact sequence of field names with their date types: eight, three and ten rows for the dynamic, rational and explicit helpers, and for the convex one both three rows at TimeAnalysisType 0 and eight at 1. That needs a domain project whose scenario can be set to each engine, which still has to be checked against whatever fixtures exist. The rows most worth asserting are the date and time ones, because dropping a DateTimeType there would still compile and would probably change only how the value is printed.

@@ -2,8 +2,9 @@
  * Builds a report's hydraulic summary section for one scenario. The calculation-option fields it
  * lists depend on the name of the scenario's active numerical engine. InitializeSectionItemsImpl
  * looks up the scenario and the engine name, then hands off to one of four private helpers. Each
- * helper replaces the section title with an engine-specific text and adds its option rows through
- * the inherited AddHydraulicSummaryOption. So SectionTitle returns the generic title set in the
+ * helper opens its section through StartEngineSection, which sets an engine-specific title and adds
+ * the engine row, and adds its other rows through AddOptionRow, which calls the inherited
+ * AddHydraulicSummaryOption. So SectionTitle returns the generic title set in the
  * constructor until InitializeSectionItemsImpl has run, and the engine-specific one after that.
  */
 using System;
@@ -20,6 +21,12 @@
 		/// overwritten by whichever engine helper runs.
 		/// </summary>
 		private string m_sectionTitle;
+
+		/// <summary>
+		/// Name under which a scenario keeps the calculation options listed here. It is the same
+		/// for every numerical engine this section supports.
+		/// </summary>
+		private const string CalculationOptionsEngineName = "IxsalioProductEngine";
 
 		public  StormSewerHydraulicSummarySection(IDomainProject domainProject, int scenarioID) : base(domainProject, scenarioID) 
 		{
@@ -66,6 +73,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the section for one engine: sets the engine-specific title, then adds the engine
+		/// row, which comes first for every engine.
+		/// </summary>
+		private void StartEngineSection(IScenario scenario, string titleKey)
+		{
+			m_sectionTitle = TextManager.Current[titleKey];
+			AddOptionRow(scenario, "HmiActiveSubNumericalEngine");
+		}
+
 		public override string SectionTitle
 		{
 			get { return m_sectionTitle; }
@@ -77,24 +94,15 @@
 		/// </summary>
 		private void AddImplicitFields(IScenario scenario)
 		{
-			m_sectionTitle = TextManager.Current["hmiactivesubnumericalengine_civilstormdynamicengine"];
 			// Add for Civil Storm Dynamic
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-                "HmiActiveSubNumericalEngine");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "BaseDate", DateTimeType.DateOnly);
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "AnalysisStartTime", DateTimeType.TimeOnly);
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "EpsType_Duration");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "CivilStormDynamicEngine_OutputIncrement");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "CivilStormDynamicEngine_CalcTimeStep");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "CivilStormDynamicEngine_ReceedingLimbMultiplier");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "PondPackNumericalEngine_MiniumumTc");
+			StartEngineSection(scenario, "hmiactivesubnumericalengine_civilstormdynamicengine");
+			AddOptionRow(scenario, "BaseDate", DateTimeType.DateOnly);
+			AddOptionRow(scenario, "AnalysisStartTime", DateTimeType.TimeOnly);
+			AddOptionRow(scenario, "EpsType_Duration");
+			AddOptionRow(scenario, "CivilStormDynamicEngine_OutputIncrement");
+			AddOptionRow(scenario, "CivilStormDynamicEngine_CalcTimeStep");
+			AddOptionRow(scenario, "CivilStormDynamicEngine_ReceedingLimbMultiplier");
+			AddOptionRow(scenario, "PondPackNumericalEngine_MiniumumTc");
             
 		}
 
@@ -106,36 +114,25 @@
 		/// </summary>
 		private void AddGVFConvexFields(IScenario scenario)
 		{
-			m_sectionTitle = TextManager.Current["hmiactivesubnumericalengine_gvfpressureengine"];
 			// GVF convex analysis only
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-                "HmiActiveSubNumericalEngine");
-
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "TimeAnalysisType");
+			StartEngineSection(scenario, "hmiactivesubnumericalengine_gvfpressureengine");
+			AddOptionRow(scenario, "TimeAnalysisType");
 
 			// The int cast unboxes the object returned by GetCalculationOptionsFieldValue, so it
 			// throws if the stored value is null or a boxed type other than int.
 			if ((int)GetCalculationOptionsFieldValue(scenario, "TimeAnalysisType") == 0)
 			{
-				AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-				  "GvfCalculationType");
+				AddOptionRow(scenario, "GvfCalculationType");
 				 return;
 			}
 			
 			// GVF Dynamic only
-			AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "BaseDate", DateTimeType.DateOnly);
-			AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "AnalysisStartTime", DateTimeType.TimeOnly);
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "EpsType_Duration");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "EpsType_HydraulicTimeStep");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "PondPackNumericalEngine_MiniumumTc");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "EpsType_HydrologicTimeStep");
+			AddOptionRow(scenario, "BaseDate", DateTimeType.DateOnly);
+			AddOptionRow(scenario, "AnalysisStartTime", DateTimeType.TimeOnly);
+			AddOptionRow(scenario, "EpsType_Duration");
+			AddOptionRow(scenario, "EpsType_HydraulicTimeStep");
+			AddOptionRow(scenario, "PondPackNumericalEngine_MiniumumTc");
+			AddOptionRow(scenario, "EpsType_HydrologicTimeStep");
 			
 		}
 
@@ -144,14 +141,10 @@
 		/// </summary>
 		private void AddGVFRationalFields(IScenario scenario)
 		{
-			m_sectionTitle = TextManager.Current["hmiactivesubnumericalengine_gvfengine"];
 			// GVF rational analysis only
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-                "HmiActiveSubNumericalEngine");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "GvfCalculationType");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "GVFEngine_MinimumTimeOfConcentration");
+			StartEngineSection(scenario, "hmiactivesubnumericalengine_gvfengine");
+			AddOptionRow(scenario, "GvfCalculationType");
+			AddOptionRow(scenario, "GVFEngine_MinimumTimeOfConcentration");
 
 
 		}
@@ -162,28 +155,17 @@
 		/// </summary>
 		private void AddExplicitFields(IScenario scenario)
 		{
-			m_sectionTitle = TextManager.Current["hmiactivesubnumericalengine_swmmengine"];
 			// Add for SWMM
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-                "HmiActiveSubNumericalEngine");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "BaseDate", DateTimeType.DateOnly);
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "AnalysisStartTime", DateTimeType.TimeOnly);
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "DurationType");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "EpsType_Duration");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "SwmmCalcOptionsType_RoutingTimeStep");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "SwmmCalcOptionsType_SwmmOutputIncrement");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "PondPackNumericalEngine_MiniumumTc");
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "SwmmCalcOptionsType_ReportStartTime", DateTimeType.TimeOnly);
-            AddHydraulicSummaryOption(scenario, "IxsalioProductEngine",
-              "SwmmCalcOptionsType_ReportStartDate", DateTimeType.DateOnly);
+			StartEngineSection(scenario, "hmiactivesubnumericalengine_swmmengine");
+			AddOptionRow(scenario, "BaseDate", DateTimeType.DateOnly);
+			AddOptionRow(scenario, "AnalysisStartTime", DateTimeType.TimeOnly);
+			AddOptionRow(scenario, "DurationType");
+			AddOptionRow(scenario, "EpsType_Duration");
+			AddOptionRow(scenario, "SwmmCalcOptionsType_RoutingTimeStep");
+			AddOptionRow(scenario, "SwmmCalcOptionsType_SwmmOutputIncrement");
+			AddOptionRow(scenario, "PondPackNumericalEngine_MiniumumTc");
+			AddOptionRow(scenario, "SwmmCalcOptionsType_ReportStartTime", DateTimeType.TimeOnly);
+			AddOptionRow(scenario, "SwmmCalcOptionsType_ReportStartDate", DateTimeType.DateOnly);
 			
 		}
 
@@ -193,9 +175,25 @@
 		/// </summary>
 		private object GetCalculationOptionsFieldValue(IScenario scenario, string name)
 		{
-			int ID = scenario.CalculationOptionsID( "IxsalioProductEngine" );
+			int ID = scenario.CalculationOptionsID( CalculationOptionsEngineName );
 			return DomainProject.DomainDataSet.ScenarioManager.CalculationOptionsManager( 
-				"IxsalioProductEngine" ).CalculationOptionsField(name).GetValue(ID) ;
+				CalculationOptionsEngineName ).CalculationOptionsField(name).GetValue(ID) ;
+		}
+
+		/// <summary>
+		/// Adds one row for a calculation option that is not a date or time.
+		/// </summary>
+		private void AddOptionRow(IScenario scenario, string fieldName)
+		{
+			AddHydraulicSummaryOption(scenario, CalculationOptionsEngineName, fieldName);
+		}
+
+		/// <summary>
+		/// Adds one row for a date or time option, showing the part that dateTimeType selects.
+		/// </summary>
+		private void AddOptionRow(IScenario scenario, string fieldName, DateTimeType dateTimeType)
+		{
+			AddHydraulicSummaryOption(scenario, CalculationOptionsEngineName, fieldName, dateTimeType);
 		}
 	}
 }
